Some menu tests change static Preferences values and clean up after themselves, but the cleanup is fragile. It runs only when every assertion before it passes. The code folder setting is never put back at all. The font size and the logical-name switch are reset to fixed values instead of the values they had before. The temp folder used by the code output test is also left behind whenever that test fails.

Each test should leave the shared settings and the temp directory exactly as it found them, even when it fails. A test should confirm that this restoration works.

The tests in this class talk to the main form through static settings on Preferences.AppSettings. The header comment promises that the tests which change those values "set them back at the end, so later tests start from the same settings". Checking each test against that promise shows it is kept only partly, and only on the happy path.

LogicalNameButtonSwitchesTheRowsAndIsKept clicks the logical-name button. That turns ClassDiagramButuri off, and the test then writes ClassDiagramButuri = true after the using block. The reset is a plain statement after the block. If Assert.False or the signature check throws, the statement never runs and the setting stays false for whatever test runs next. It also writes the literal true rather than the value the setting held before. That is only the same thing if the default happens to be true.

OptionsAndVersionBoxes saves MainFontName into a local called before. It then applies an 11-point Courier New font through the dialog, asserts the size is 11, and only after that assertion writes the name back and sets MainFontSize to the literal 8.25f. The same two problems apply. A failing Assert.Equal skips the restore. The size is reset to a hard-coded number, not the size that was there before the test.

CodeOutputWritesOneFilePerClassIntoTheChosenFolder sets Preferences.AppSettings.CodeFolder to a folder under the temp path and never restores it. After this test, any later test that reads the code folder sees a temp folder that the same test deletes at its last line. That last line, Directory.Delete(folder, true), sits after the assertions. A failing assertion leaves the folder on disk. The next run recovers because it deletes and recreates the folder first, but the machine is left dirty in the meantime.

So the feature I want is a single place that takes a snapshot of the settings these tests touch and puts them back unconditionally. It should also remove a scratch folder a test has registered. xUnit already provides the hook for this. It constructs a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. The constructor is therefore the natural snapshot point and Dispose the natural restore point.

I considered the obvious local alternative of wrapping each test body in try/finally. The code output test would need its whole body reindented inside a try. The logical-name and options tests would each grow their own finally with their own list of fields. The list of settings to restore would then be spread over three tests and would drift as soon as someone adds a fourth. Another option is a disposable scope object used in a using statement, but that also forces reindenting the bodies and still needs a using in every test. Making the class itself IDisposable leaves the test bodies almost untouched. The restore logic lives in one place, and it also covers any future test in the class that forgets to clean up.

For the snapshot I read the four values into locals in the constructor: ClassDiagramButuri, CodeFolder, MainFontName and MainFontSize. I capture them in a lambda stored in a readonly Action field. The lambda keeps the values exactly as they were before the test and needs no extra fields per setting. I use var for the font size, so the restore uses whatever numeric type MainFontSize really has. The file only shows it accepting 8.25f and comparing equal to 11f, and I do not want to guess beyond that. Dispose calls the lambda. It then deletes scratchFolder recursively if a test set it and the folder still exists. scratchFolder is null by default, so tests that write no files pay nothing.

With that in place, the manual cleanup lines in the three tests become redundant. I drop them and rewrite their comments so they point at Dispose. The trailing ClassDiagramButuri = true goes, and its comment now says Dispose puts back the earlier value. In the options test, the before local and the two restore statements go. The Assert.Equal(11f, ...) check stays where it is, so no check is loosened. The code output test registers its folder as scratchFolder right after computing the path and drops its final Directory.Delete. The comment on the CodeFolder assignment gains a note that the previous folder comes back on dispose.

One behavioural difference is deliberate and worth stating. Suppose ClassDiagramButuri was false before the logical-name test runs. Today the test leaves it true afterwards, even when it passes. With the snapshot it is put back to false. Likewise, if some earlier code set MainFontSize to 9, the options test today leaves 8.25 behind, while the snapshot restores 9. When the defaults are true and 8.25, which the old literals suggest, the outcome on a passing run is the same as before.

Now a failing case. Say the signature check in the logical-name test fails because the row text differs. Today the exception propagates, the reset line is skipped, and ClassDiagramButuri stays false. The next test that places a class then renders physical names differently from what it expects. With Dispose, xUnit still calls it after the failure, the lambda writes the original value back, and the next test starts clean. Similarly, if the code output test's StartsWith assertion fails, today the code-output-test folder stays in the temp directory along with both Account files, and CodeFolder keeps pointing at it. Afterwards the folder is deleted and CodeFolder points where it did before.

Edge cases: xUnit runs facts within a single class one after another, so two instances never snapshot and restore concurrently. The restore is not racing another test in this class. Deleting the scratch folder is guarded by Directory.Exists. A test that registers a folder and then never creates it, or deletes it itself, does not make Dispose throw. The constructor only reads settings. Creating an extra instance by hand has no side effects beyond the snapshot, which the new test relies on.

The restore logic itself needs a test, otherwise a typo in the lambda, such as restoring one field twice, would quietly undo the whole point. The new fact records the four current values. It creates a scratch folder under the temp path with a file in it, so the deletion has to be recursive. Then it constructs a second MenuTests to stand in for another test and registers the folder on that instance. It flips ClassDiagramButuri, points CodeFolder at the scratch folder, and sets the font to Courier New at 20. Finally it disposes the second instance and asserts that all four settings equal the recorded values and that the folder no longer exists.

That test also sits inside its own instance's snapshot. If one of its assertions fails after some values were changed, its own Dispose still puts them back, so even a broken restore does not leak into later tests. Finally, the header comment no longer describes the old approach. It now says that the class snapshots the values before each test and restores them afterwards even on failure, and that it removes a registered scratch folder.

@@ -3,7 +3,9 @@
  * diagram editor and calls handlers by their member names, then checks the editor, tree and
  * settings those handlers change. The tests cover the zoom buttons and slider, the display-type
  * strip, printing, code output, the options dialog and the about box. Several tests change static
- * Preferences values and set them back at the end, so later tests start from the same settings.
+ * Preferences values; the class takes a snapshot of those values before each test and puts them back
+ * after it, even when an assertion fails, and also removes any scratch folder a test registers, so
+ * later tests start from the same settings and a clean temp directory.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,44 @@
 
 namespace ClassDiagramEditor.Tests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        /// <summary>
+        /// Puts back the Preferences values taken when the instance was created. xUnit builds a new
+        /// instance for every test and disposes it afterwards, so each test's changes are undone
+        /// even when one of its assertions fails.
+        /// </summary>
+        private readonly Action restoreSettings;
+
+        /// <summary>
+        /// A temp folder the running test writes into, deleted on dispose; null when the test
+        /// writes no files.
+        /// </summary>
+        private string scratchFolder;
+
+        public MenuTests()
+        {
+            // Each value is read into a local so the lambda keeps the value from before the test,
+            // not whatever the test leaves behind.
+            bool buturi = Preferences.AppSettings.ClassDiagramButuri;
+            string codeFolder = Preferences.AppSettings.CodeFolder;
+            string fontName = Preferences.AppSettings.MainFontName;
+            var fontSize = Preferences.AppSettings.MainFontSize;
+            restoreSettings = () =>
+            {
+                Preferences.AppSettings.ClassDiagramButuri = buturi;
+                Preferences.AppSettings.CodeFolder = codeFolder;
+                Preferences.AppSettings.MainFontName = fontName;
+                Preferences.AppSettings.MainFontSize = fontSize;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreSettings();
+            if (scratchFolder != null && Directory.Exists(scratchFolder)) Directory.Delete(scratchFolder, true);
+        }
+
         /// <summary>
         /// Subclass that exposes the strip's protected OnMouseDown, so a test can press the slider
         /// at a chosen x without a real mouse.
@@ -86,9 +124,37 @@
                 Assert.False(Preferences.AppSettings.ClassDiagramButuri);
                 Assert.Equal("件数 ： int", member.ToSignature());
             }
-            // The setting is static, so it is put back to true after the editor is disposed, to
-            // keep the change out of other tests.
-            Preferences.AppSettings.ClassDiagramButuri = true;
+            // The setting is static; Dispose puts back the value it had before the test, so the
+            // change stays out of other tests.
+        }
+
+        [Fact]
+        public void DisposePutsTheChangedSettingsBackAndRemovesTheScratchFolder()
+        {
+            bool buturi = Preferences.AppSettings.ClassDiagramButuri;
+            string codeFolder = Preferences.AppSettings.CodeFolder;
+            string fontName = Preferences.AppSettings.MainFontName;
+            var fontSize = Preferences.AppSettings.MainFontSize;
+            // The folder holds a file, so removing it has to be recursive.
+            string folder = Path.Combine(Path.GetTempPath(), "settings-restore-test");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "left.cs"), "");
+
+            // A second instance stands in for another test: it takes its snapshot now, the values
+            // change as a test would change them, and disposing it must undo all of that.
+            MenuTests other = new MenuTests();
+            other.scratchFolder = folder;
+            Preferences.AppSettings.ClassDiagramButuri = !buturi;
+            Preferences.AppSettings.CodeFolder = folder;
+            Preferences.AppSettings.MainFontName = "Courier New";
+            Preferences.AppSettings.MainFontSize = 20f;
+            other.Dispose();
+
+            Assert.Equal(buturi, Preferences.AppSettings.ClassDiagramButuri);
+            Assert.Equal(codeFolder, Preferences.AppSettings.CodeFolder);
+            Assert.Equal(fontName, Preferences.AppSettings.MainFontName);
+            Assert.Equal(fontSize, Preferences.AppSettings.MainFontSize);
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -138,15 +204,17 @@
         public void CodeOutputWritesOneFilePerClassIntoTheChosenFolder()
         {
             // The folder is deleted and recreated so that each run starts with only the empty
-            // Account.cs written next.
+            // Account.cs written next. It is registered as the scratch folder, so Dispose removes
+            // it even when an assertion below fails.
             string folder = Path.Combine(Path.GetTempPath(), "code-output-test");
+            scratchFolder = folder;
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             // Because Account.cs already exists, the output is written as Account_1.cs, the file
             // the test reads below.
             File.WriteAllText(Path.Combine(folder, "Account.cs"), "");
             // This is set before the output form is created, and the test looks for the files in
-            // this folder afterwards.
+            // this folder afterwards. Dispose puts the previous code folder back.
             Preferences.AppSettings.CodeFolder = folder;
             using (Harness h = new Harness())
             using (UmlEditor.Formatting.CodeOutputForm output = new UmlEditor.Formatting.CodeOutputForm())
@@ -170,15 +238,13 @@
             // the form the writer emits, then the method with an empty body.
             Assert.StartsWith("public class Account\n{\n\tprivate int count = 0;\n\tpublic string Name{ get; set;};\n", code);
             Assert.Contains("void Open(int id)\n\t{\n\t}\n}", code);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void OptionsAndVersionBoxes()
         {
-            // The font name and size are static settings; the name is saved here and restored
-            // after the dialog applies its change.
-            string before = Preferences.AppSettings.MainFontName;
+            // The font name and size are static settings; Dispose restores both to the values they
+            // had before the test, after the dialog applies its change.
             using (TextDemo.frmOption options = new TextDemo.frmOption())
             {
                 TextDemo.option.OptionFontViewModel fonts = (TextDemo.option.OptionFontViewModel)Harness.Get(options, "fontViewModel");
@@ -187,8 +253,6 @@
                 Harness.Call(options, "OnApplyClick", null, EventArgs.Empty);
             }
             Assert.Equal(11f, Preferences.AppSettings.MainFontSize);
-            Preferences.AppSettings.MainFontName = before;
-            Preferences.AppSettings.MainFontSize = 8.25f;
 
             using (TextDemo.AboutForm about = new TextDemo.AboutForm())
             {
